Every time the ball touches either half of the table, the same hit sound plays at the same loudness. A gentle drop off the net and a hard smash sound identical, which makes the rally feel flat. I'd like an option on the ball so that each table hit is louder or softer depending on how hard the ball struck. Hard hits should stay at the sound's normal level. Soft touches should get quieter, but never silent. The option must be off by default so existing scenes keep sounding exactly as they do now.

Right now `OnCollisionEnter` calls `hit_s()` at the top of both the `table_p` and `table_e` branches. `hit_s` does one thing: it instantiates the `hit_se` prefab and stores the result in `se_i`. It receives nothing about the contact, so it cannot tell a soft bounce from a hard one. Every table contact produces an identical instance. That is the gap: the collision data that would distinguish them is already in hand in `OnCollisionEnter`, but it is dropped before the sound is made.

The simplest fix is to pass the `Collision` into `hit_s`. From there it can read `collision.relativeVelocity.magnitude` and adjust the volume of the instantiated sound. `hit_s` is private and only called from the two table branches, so changing its signature affects no other file. Elsewhere in the program the only thing done with this component is adding it and assigning `hit_se`, plus toggling the three effect objects from `tt_main`. None of that touches `hit_s`.

I considered a second prefab for hard hits, or picking between several sound objects by speed. The component already has three effect slots that `tt_main` switches on and off, so another slot would fit the file's pattern. But it would force every scene to supply extra assets, and it would still give only a few steps of loudness. Scaling the volume of the one existing prefab needs no new assets and gives a continuous response.

The volume has to be set on an `AudioSource`. The `hit_se` prefab probably carries one on its root, but it could sit on a child. So I look it up with `GetComponentInChildren<AudioSource>()`, which also checks the root itself. If the prefab has no source at all, the instance is left alone rather than failing. That check is needed because the new code depends on a component the file never relied on before, not as a general guard. If the source plays on awake, changing `volume` right after `Instantiate` in the same frame still affects the playing clip.

I multiply the prefab's own volume rather than overwriting it. Whoever tuned the prefab's loudness keeps that as the ceiling, and a soft hit only lowers it. The factor comes from a small helper that maps speed to a value between a minimum and 1. The ratio is speed divided by a "full volume" speed, clamped to 0..1, and then lerped between the minimum and 1.0. Three public fields control this: a bool that enables it, the full-volume speed, and the minimum factor. I clamp the minimum into 0..1 at use so a bad inspector value cannot push the volume above the prefab level or below zero. A full-volume speed of zero or less would divide by zero or flip the ratio, so in that case the helper returns 1 and leaves the sound unscaled.

The enable flag defaults to false. With it off, `hit_s` instantiates the prefab and returns immediately. That is exactly today's behaviour, including the assignment to `se_i`. The scene-building code that adds `ball_s` and only sets `hit_se` therefore keeps producing the same sound. The defaults for the other two fields, 6.0 and 0.2, only matter once someone turns the option on.

Some worked values, with the option on and the defaults unchanged. A hit at relative speed 3 gives a ratio of 3 / 6 = 0.5 and a factor of 0.2 + 0.8 × 0.5 = 0.6. A prefab at volume 1.0 then plays at 0.6. A smash at speed 9 clamps to a ratio of 1, so the factor is 1.0 and the prefab level is unchanged. A dribble at speed 0.5 gives a ratio of about 0.083 and a factor of about 0.267, so it is quiet but not silent. Under the present lines, all three cases play at the prefab's unmodified volume.

None of the rally logic moves. The `hit_ball`, `ball_p_state` and `ball_e_state` updates, the `finish` assignments, the `tensu` guard around `finish_f0` and the tutorial steps all stay where they are. Only the two `hit_s` calls gain the `collision` argument. The `pl`, `ene`, `net` and `OnCollisionStay` paths make no sound today, and I leave them that way. Sound on paddle or net contact would be a separate decision.

The header comment says the component "adds a hit_se instance on each table contact". That is still true, but it should mention the optional volume behaviour so the description matches the code. I also document the helper's contract in the same summary-comment style used on `Start`.

A test should pin down the helper's mapping: a factor of 1 at and above the full-volume speed, and exactly the minimum at speed 0. It should check that a non-positive full-volume speed yields 1, and that a minimum outside 0..1 is clamped. In a scene, a test should confirm that with the flag off the instantiated source keeps its prefab volume, and that with it on a slow drop onto `table_e` produces a lower volume than a fast one.

@@ -1,6 +1,7 @@
 /*
  * Attached to the ball, it turns collisions into rally state on the shared tt_main object and adds
- * a hit_se instance on each table contact. It ends the point by setting finish to 1 or 2 and
+ * a hit_se instance on each table contact. When hit_volume_by_speed is set, that instance's volume
+ * follows how hard the ball struck the table. It ends the point by setting finish to 1 or 2 and
  * calling tt_main.finish_f0. The tensu flag makes sure finish_f0 runs at most once for this ball.
  * Some contacts also move score.tutorial on to its next step.
  */
@@ -15,6 +16,12 @@
 	 public GameObject spcial_eff;
 	 bool tensu;
 	 public GameObject hit_se;
+	 // Off by default: every table hit plays hit_se at the prefab's own volume.
+	 public bool hit_volume_by_speed = false;
+	 // Impact speed at which a table hit plays at the prefab's full volume.
+	 public float hit_full_speed = 6.0f;
+	 // Volume factor for the softest hit, so a slow touch is never silent.
+	 public float hit_min_volume = 0.2f;
 	 GameObject se_i;
 
 		score score;
@@ -33,14 +40,34 @@
 
 	}
 	
-	void hit_s(){
+	/// <summary>
+	/// Turns an impact speed into a volume factor between hit_min_volume and 1. Speeds at or above
+	/// hit_full_speed give 1, and a hit_full_speed of 0 or less leaves the volume unscaled.
+	/// </summary>
+	float hit_volume(float speed){
+		if(hit_full_speed <= 0.0f){
+			return 1.0f;
+		}
+		float rate = Mathf.Clamp01(speed / hit_full_speed);
+		return Mathf.Lerp(Mathf.Clamp01(hit_min_volume), 1.0f, rate);
+	}
+
+	void hit_s(Collision collision){
 		se_i = Instantiate(hit_se);
+		if(!hit_volume_by_speed){
+			return;
+		}
+		// The prefab's own volume stays the loudest level; a softer hit only lowers it.
+		AudioSource source = se_i.GetComponentInChildren<AudioSource>();
+		if(source != null){
+			source.volume *= hit_volume(collision.relativeVelocity.magnitude);
+		}
 	}
 
 
 	void OnCollisionEnter(Collision collision){
 		if(collision.transform.name == "table_p"){
-			hit_s();
+			hit_s(collision);
 			// The first table contact of a rally only sets hit_ball to 1 and counts for neither
 			// half. Every later bounce raises the counter of the half that was struck.
 			if(this.tt_main.hit_ball == 0){
@@ -61,7 +88,7 @@
 		}
 
 		if(collision.transform.name == "table_e"){
-			hit_s();
+			hit_s(collision);
 			if(this.tt_main.hit_ball == 0){
 				this.tt_main.hit_ball = 1;
 			}
